The password strength indicator grades what the user types but never says why. Someone who sees "Weak" or "Good" has to guess whether length, a number, an uppercase letter or a special character is holding the grade back. Below the shortest graded length there is no feedback at all.

Pages should be able to turn on an option that extends the grade text with what the next grade still needs, and that tells users with a short password how many characters are missing. It must be off by default, so existing pages keep their current texts and styles.

The grading rules are already precise, but the result the user sees is a single word. A password shorter than 8 characters sets the text to null and the css to "hidden". Above that, the code works out whether there is an uppercase letter, a number and a special character, picks "Strong", "Good" or "Weak", and drops the three flags. Everything needed to explain the grade exists at that moment and is then thrown away.

Take "abcdefghijkl". It has 12 characters, so length is no obstacle to "Good", yet it has neither a number nor an uppercase letter and the text is just "Weak". A user may well keep typing lowercase letters and see no progress. With hints on, the same input gives "Weak: add a number and an uppercase letter", which points straight at the two conditions that fail.

"Abcdefgh1234" is the other instructive case. It meets the 12-character rule and has both a number and an uppercase letter, so today it reads "Good" and nothing tells the user what "Strong" would take. Under the new lines it reads "Good: add 4 more characters and a special character", because "Strong" starts at 16 characters and also wants a character that is neither a letter nor a digit.

I aim each hint at the next grade and not at the top one. Telling the owner of an eight-letter password about every rule of "Strong" at once makes a long sentence of which half is not yet relevant. So "abcdefgh" gives "Weak: add 4 more characters, a number and an uppercase letter", and the special character only comes up once the password is "Good". "Strong" is the last step, so its text stays a single word in both modes.

Short passwords need a decision of their own. The present branch hides the indicator, which is reasonable when the only thing to show is a grade. With hints on, hiding would suppress the most useful message, so five characters such as "abc12" give "Too short: add 3 more characters". I reuse the "weak" css value there because the component already sets it, so no new style name is introduced. With hints off, the branch still ends in null and "hidden".

The empty case stays as it is. The HasContent check comes before the length check and returns with a null text and "hidden", so an untouched field does not greet the user with a complaint. That holds with hints on as well, since the check never looks at the option.

The hint has to go into _strengthText itself. The markup probably prints that field next to the css class, so extending the string makes the feature appear without another field that the markup would have to learn about. It also follows that the hint shows up only where the grade does, which is why the comment on the new IncludeStrengthHints parameter says it extends the text of the strength indicator. A page that leaves the indicator off should probably see nothing new.

An alternative is to raise a callback with the missing requirements and let each page word them. That is more flexible, but every page would then repeat the same sentences for rules that live here, and the wording could drift from the conditions. Making the thresholds into parameters is a different feature, and it would not explain anything to the user either. A single boolean beside IncludeStrengthIndicator is the smallest thing that meets the need.

The hints must not disagree with the grading. If the conditions said 12 and the message did its own arithmetic with another literal, someone changing one would easily forget the other. I therefore name the three lengths as constants, MinimumGradedLength, GoodLength and StrongLength, and use them in both places. The present condition for "Strong" is a length over 15. Lengths are whole numbers, so comparing for at least 16 accepts exactly the same passwords.

Grading currently sits in the same method that sets Value and raises ValueChanged and OnChange. I move it into its own synchronous GradeStrength method, called right after the callbacks. The reason is the option itself: if a parent switches hints on or off while there is text in the field, the displayed string would otherwise stay stale until the next keystroke. Regrading from OnParametersSet fixes that, and it must not raise the callbacks, because a parent that rerenders in response could end up in a loop.

Running the grading on every parameter update is safe for pages that never use the option. On first render there is no typed content, so it yields null and "hidden", the same values the fields start with. Later it recomputes the grade from the current characters, which gives the same answer for the same input. A parent rerendering during ValueChanged may cause an early regrade, and the regular one after OnChange then settles on the current state. The work is one pass over a short string.

The wording has a few small traps. One missing character must read "1 more character" and not use the plural. One item stands alone, two are joined by "and", and three use a comma before the final "and". The length item is left out when the target is already reached, so a 20-character password graded "Good" only hears about the special character. Neither "Weak" nor "Good" can come out with an empty list, since a password that missed nothing would have earned the higher grade, but the helper still falls back to the bare grade.

Counting follows Password.Length, just as the grade does. An emoji that takes two chars therefore lowers the remaining count by two, which is consistent with how the threshold is applied. The character hints are likewise driven by the same flags the conditions test, so a character that satisfies a rule for the grade also removes its hint.

Existing callers keep what they have. FtPasswordRegistration and FtInputComponentTest open the component through a render tree builder, and a parameter they do not pass stays false. A test should pin both modes for the inputs above: null with "hidden" against the "Too short" text with "weak" for "abc12", then the plain and the extended texts for "abcdefghijkl" and "Abcdefgh1234". It should also cover lengths 7, 8, 11, 12, 15 and 16, where the singular form and the grade changes sit, and toggling the option on a filled field without ValueChanged being raised.

@@ -4,7 +4,8 @@
  * entry in InvokableFunctions.AsyncFunctions, stored under a per-instance id. The handler reports
  * the cursor index, selection length, key and input value. The component then edits its list to
  * match, grades strength and remasks. UpdateMask leaves only the character before the cursor
- * visible and restarts a one-shot timer that masks everything.
+ * visible and restarts a one-shot timer that masks everything. With IncludeStrengthHints set, the
+ * strength text also says what the password still needs for the next grade.
  */
 using System.Linq.Expressions;
 using Jaldalia.Business.Global.Client.ViewModels;
@@ -19,6 +20,9 @@
     [Parameter] public string? Value { get; set; } = null;
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
     [Parameter] public bool IncludeStrengthIndicator { get; set; } = false;
+    // Extends the text of the strength indicator with what the next grade still needs, and gives
+    // passwords that are too short to be graded a text of their own.
+    [Parameter] public bool IncludeStrengthHints { get; set; } = false;
     [Parameter] public EventCallback<string> OnChange { get; set; }
     [Parameter] public EventCallback OnBlur { get; set; }
     [Parameter] public int MaskDelay { get; set; } = 1;
@@ -70,6 +74,15 @@
         _timer = new Timer(CompletelyMask);
         
         return base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may switch the hints on or off while the field has content, so the text is
+        // rebuilt here without raising any callback.
+        GradeStrength();
+
+        base.OnParametersSet();
     }
 
     private async Task MaskedPasswordChanged(object arg)
@@ -163,6 +176,14 @@
         Value = Password;
         await ValueChanged.InvokeAsync(Value);
         await OnChange.InvokeAsync(Value);
+
+        GradeStrength();
+    }
+
+    // Sets the strength text and css from the current characters. It raises no callbacks, so it can
+    // run whenever the parameters change.
+    private void GradeStrength()
+    {
         
         if (!Password.HasContent())
         {
@@ -171,11 +192,19 @@
             return ;
         }
 
-        // Fewer than 8 characters shows no grade. Over 15 characters with a number, an uppercase
-        // letter and a non-alphanumeric char is Strong. 12 or more with a number and an uppercase
-        // letter is Good, so "Abcdefgh1234" is Good and "abcdefghijkl" is Weak.
-        if (Password.Length < 8)
-        {
+        // Fewer than 8 characters shows no grade, only the missing length when hints are on. Over 15
+        // characters with a number, an uppercase letter and a non-alphanumeric char is Strong. 12 or
+        // more with a number and an uppercase letter is Good, so "Abcdefgh1234" is Good and
+        // "abcdefghijkl" is Weak.
+        if (Password.Length < MinimumGradedLength)
+        {
+            if (IncludeStrengthHints)
+            {
+                _strengthText = WithHints("Too short", FindMissing(MinimumGradedLength));
+                _strengthCss = "weak";
+                return;
+            }
+
             _strengthText = null;
             _strengthCss = "hidden";
             return;
@@ -192,21 +221,76 @@
             hasSpecialChar |= !char.IsLetterOrDigit(c);
         }
         
-        if (Password.Length > 15 & hasNumber & hasUppercase & hasSpecialChar)
+        // The hints always lead to the next grade: from Weak to Good, and from Good to Strong.
+        // Strong is the top grade and has none.
+        if (Password.Length >= StrongLength & hasNumber & hasUppercase & hasSpecialChar)
         {
             _strengthText = "Strong";
             _strengthCss = "strong";
         }
-        else if (Password.Length >= 12 & hasNumber & hasUppercase)
-        {
-            _strengthText = "Good";
+        else if (Password.Length >= GoodLength & hasNumber & hasUppercase)
+        {
+            var missing = FindMissing(StrongLength, needsSpecialChar: !hasSpecialChar);
+            _strengthText = WithHints("Good", missing);
             _strengthCss = "good";
         }
         else
         {
+            var missing = FindMissing(GoodLength, needsNumber: !hasNumber, needsUppercase: !hasUppercase);
+            _strengthText = WithHints("Weak", missing);
             _strengthCss = "weak";
-            _strengthText = "Weak";
-        }
+        }
+    }
+
+    // Lists what the password lacks for a grade, the length first and then each kind of character.
+    private List<string> FindMissing(
+        int targetLength,
+        bool needsNumber = false,
+        bool needsUppercase = false,
+        bool needsSpecialChar = false)
+    {
+        var missing = new List<string>();
+        var missingLength = targetLength - Password.Length;
+
+        if (missingLength > 0)
+        {
+            missing.Add(missingLength == 1 ? "1 more character" : $"{missingLength} more characters");
+        }
+
+        if (needsNumber)
+        {
+            missing.Add("a number");
+        }
+
+        if (needsUppercase)
+        {
+            missing.Add("an uppercase letter");
+        }
+
+        if (needsSpecialChar)
+        {
+            missing.Add("a special character");
+        }
+
+        return missing;
+    }
+
+    // "Weak" with two missing items reads "Weak: add a number and an uppercase letter". Without
+    // hints the grade is returned as it is.
+    private string WithHints(string grade, List<string> missing)
+    {
+        if (!IncludeStrengthHints || missing.Count == 0)
+        {
+            return grade;
+        }
+
+        if (missing.Count == 1)
+        {
+            return $"{grade}: add {missing[0]}";
+        }
+
+        var leading = string.Join(", ", missing.Take(missing.Count - 1));
+        return $"{grade}: add {leading} and {missing.Last()}";
     }
 
     
@@ -216,6 +300,11 @@
         await SetStrengthAsync();
     }
     
+    // Shared by the grading and the hints, so the two cannot disagree.
+    private const int MinimumGradedLength = 8;
+    private const int GoodLength = 12;
+    private const int StrongLength = 16;
+
     private string? _maskedPassword;
     private string? _strengthText;
     private bool _isVisible;
